When a single row of the domination victory block throws while it is drawn, refreshed or handed back to the pool, the whole pass stops. The remaining teams or players get no row or keep a stale one, a row taken from the pool can be lost, and a row already handed back can be handed back again later. One bad row should cost only itself: the other rows must still be handled, and every row taken must be tracked. Such a failure should no longer reach the caller, but appear as an error log naming the goal, the row and the cause.

The block draws one row per team or per player, and each row goes through three steps that can throw: `Init`, `Activate` and, later, `RefreshState` or `ResetItem`. None of the loops around these calls handles an exception, so the first one ends the loop. The header says that `DrawRows` clears old rows and that `Deactivate` returns every row to the pool, and neither promise holds once a row has thrown.

The drawing loops have the most visible problem. A row comes from `Get`, then runs `Init` and `Activate`, and only then is added to `teamRowUIs` or `rowUIs`. If `Init` throws, the row is out of the pool but in no list, so `ClearRows` can never find it. Take three teams where `Init` throws for the second. Today `teamRowUIs` holds one row, the second row is lost, and the third team is never reached.

`ClearRows` has a quieter problem. It resets rows from the last index down and calls `Clear` only after the loop. With three team rows and a `ResetItem` that throws at index 1, the row at index 2 is already reset, yet all three rows are still in `teamRowUIs`. The row at index 0 and all player rows are skipped. The next `ClearRows` starts at index 2 again and resets a row that the pool already has, which probably allows the pool to hand the same row out twice.

I want each row to be its own unit of failure, so the `try` goes inside each loop. A single `try` around a whole loop would keep the exception away from the caller, but the rows after the bad one would still be missing. That matters because `InfoPanelUI` and `LiveVictoryConditionsPanelUI` both take this block from the pool, and an exception that escapes from it probably interrupts the rest of their panel as well.

For the lost row, I add it to its list straight after `Get`, before `Init` runs. The alternative is to call `ResetItem` in the `catch`, but that call can throw too and would need its own handling in both drawing loops. With the early `Add`, the list means "every row taken from the pool", and `ClearRows` remains the only place that returns rows. In the example with three teams, `teamRowUIs` now ends with three rows, the first and third are activated, and the second waits in the list for the next clear.

In `ClearRows` the order is reversed for a similar reason: the row leaves the list with `RemoveAt(num)` before `ResetItem` is called. Since the loop runs from the end, removing the last entry shifts nothing, and both `Clear` calls become unnecessary. In the example where index 1 throws, indexes 2, 1 and 0 are each attempted once, the player rows follow, and both lists end empty. A row whose reset throws is dropped and not retried. It may not be usable in the pool, but I prefer that to resetting it a second time. The comment about when the lists are emptied has to change with this.

The message needs to be useful, because the exception is no longer rethrown. All five places go through `LogRowError`, which writes one `Debug.LogError` with the failed action, the text of `titleLbl`, the full exception and this object as the context. The position of the row is reliable because failed rows also stay in the list while drawing: after the `Add`, `Count` is the position of the current row. The failing second team therefore gives "Could not draw team row 2 for domination goal", followed by the title and the exception. I do not put the `Team` or `Player` itself into the text, because whether either has a readable `ToString` still has to be checked.

One consequence is that a player row whose `Init` failed stays in `rowUIs`, so a gameplay state change calls `RefreshState` on it. If that throws, it is logged and the other rows are still refreshed, although the message can repeat with each state change. I accept that, since the fault is still there. `ClearRows` may also reset a row that was never activated. The pool probably tolerates this, and if it does not, the failure is logged like any other.

I leave `Get` outside the `try`. If the pool cannot supply a row, there is nothing to track or return, and the same failure would most likely hit every following row. When nothing throws, `Init` still runs before `Activate`, and rows are still reset from the end with team rows first.

A test should use three teams with a failing second `Init` and check that the first and third rows are activated, that one error naming row 2 is logged, and that a later clear resets all three rows once. A second test should make one `ResetItem` throw and check that each row is attempted exactly once over two clears. A third should make the first `RefreshState` throw and check that the later player rows still refresh.

@@ -3,8 +3,10 @@
  * pooled rows under playerRowHolderTfm. DrawRows clears old rows, then makes one team row per team
  * when teams exist, or one player row per player otherwise. While enabled, the object listens for
  * player gameplay state changes and updates the rows through OnGameplayStateChanged. Deactivate
- * returns every row to the pool before dropping the goal reference.
+ * returns every row to the pool before dropping the goal reference. A row that throws is logged
+ * with its position, and the remaining rows are still handled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -60,26 +62,54 @@
 		}
 		foreach (GameScenarioVictoryDominationRowEntryRowUI rowUI in rowUIs)
 		{
-			rowUI.RefreshState();
+			try
+			{
+				rowUI.RefreshState();
+			}
+			catch (Exception exception)
+			{
+				LogRowError("refresh player row " + (rowUIs.IndexOf(rowUI) + 1), exception);
+			}
 		}
 	}
 
 	private void ClearRows()
 	{
-		// Team rows go back to the pool first, each list is walked from its last entry, and each
-		// list is emptied after its rows are reset.
+		// Team rows go back to the pool first, and each list is walked from its last entry. A row
+		// leaves its list before it is reset, so a failed reset never causes a second one.
 		int num = teamRowUIs.Count;
 		while (num-- > 0)
 		{
-			ResourceSingleton<AssetPoolManager>.Instance.ResetItem(teamRowUIs[num]);
+			GameScenarioVictoryDominationRowEntryTeamRowUI teamRowUI = teamRowUIs[num];
+			teamRowUIs.RemoveAt(num);
+			try
+			{
+				ResourceSingleton<AssetPoolManager>.Instance.ResetItem(teamRowUI);
+			}
+			catch (Exception exception)
+			{
+				LogRowError("return team row " + (num + 1) + " to the pool", exception);
+			}
 		}
-		teamRowUIs.Clear();
 		num = rowUIs.Count;
 		while (num-- > 0)
 		{
-			ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUIs[num]);
+			GameScenarioVictoryDominationRowEntryRowUI rowUI = rowUIs[num];
+			rowUIs.RemoveAt(num);
+			try
+			{
+				ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUI);
+			}
+			catch (Exception exception)
+			{
+				LogRowError("return player row " + (num + 1) + " to the pool", exception);
+			}
 		}
-		rowUIs.Clear();
+	}
+
+	private void LogRowError(string action, Exception exception)
+	{
+		Debug.LogError("Could not " + action + " for domination goal '" + titleLbl.text + "': " + exception, this);
 	}
 
 	private void DrawRows()
@@ -90,9 +120,17 @@
 			foreach (Team team in Game.instance.playerManager.teams)
 			{
 				GameScenarioVictoryDominationRowEntryTeamRowUI gameScenarioVictoryDominationRowEntryTeamRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryDominationRowEntryTeamRowUI>();
-				gameScenarioVictoryDominationRowEntryTeamRowUI.Init(victoryDominationInfo, team);
-				gameScenarioVictoryDominationRowEntryTeamRowUI.Activate(playerRowHolderTfm);
+				// Listed before Init, so ClearRows also returns a row that fails to draw.
 				teamRowUIs.Add(gameScenarioVictoryDominationRowEntryTeamRowUI);
+				try
+				{
+					gameScenarioVictoryDominationRowEntryTeamRowUI.Init(victoryDominationInfo, team);
+					gameScenarioVictoryDominationRowEntryTeamRowUI.Activate(playerRowHolderTfm);
+				}
+				catch (Exception exception)
+				{
+					LogRowError("draw team row " + teamRowUIs.Count, exception);
+				}
 			}
 			// If there is any team, every row is a team row, and this return skips the loose
 			// player loop.
@@ -101,9 +139,16 @@
 		foreach (Player player in Game.instance.playerManager.players)
 		{
 			GameScenarioVictoryDominationRowEntryRowUI gameScenarioVictoryDominationRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryDominationRowEntryRowUI>();
-			gameScenarioVictoryDominationRowEntryRowUI.Init(victoryDominationInfo, player);
-			gameScenarioVictoryDominationRowEntryRowUI.Activate(playerRowHolderTfm);
 			rowUIs.Add(gameScenarioVictoryDominationRowEntryRowUI);
+			try
+			{
+				gameScenarioVictoryDominationRowEntryRowUI.Init(victoryDominationInfo, player);
+				gameScenarioVictoryDominationRowEntryRowUI.Activate(playerRowHolderTfm);
+			}
+			catch (Exception exception)
+			{
+				LogRowError("draw player row " + rowUIs.Count, exception);
+			}
 		}
 	}
 }
